When a dictionary suggests a code for a new record, it always takes the largest numeric code plus one. A single high code, say 900000, drags all later numbering after it, and unused numbers below it are never offered. Let callers ask instead for the lowest unused code at or above a starting number they choose, both through the shared static lookup and from dictionary classes that fill their own code. If the lookup fails in this mode, the starting number should come back. Callers that do not ask for this must keep getting today's result.

The next code comes from one aggregate. On both database branches GetMaxCodeBase_v2 selects the maximum of the code cast to an integer, turns an empty result into zero and adds one. GetMaxCode puts that string into Code and returns it. The documentation calls this the next free code, which is true only in the sense that it lies above everything counted.

The weakness shows as soon as the numbering is not dense. Take a table with codes 1, 2, 3 and 900000. The maximum is 900000, so the present query yields "900001", and after that record is saved it yields "900002". Everything from 4 to 899999 is unused and never suggested. One imported or mistyped code is enough to cause this, and the caller has no way to ask for anything else.

There is a sharper case at the top of the range. The filter counts only codes shorter than ten digits. If 999999999 is in the table, the query returns 1000000000, which has ten digits and so is not counted next time. The same suggestion then comes back again even after it has been used. I don't want to alter that default here, but a caller able to search for a gap gets a usable code in such a table.

I want an opt-in, not a new default. Goods, partners, organizations, objects and users all call the static method with a table name and at most a group, and the people who enter those records probably expect numbering to continue upwards. So I add a trailing optional startCode with a default of 0, which mirrors how groupId already treats 0 as not given. Existing calls compile as they are and build the same aggregate text as before. A negative value also counts as not given, because the test is for greater than zero.

A plain boolean would be the smaller option, but it would always start at 1. A starting number covers that case with the value 1 and also serves a dictionary that keeps its own codes from 1000 upwards. With codes 1, 2, 1000, 1001 and 1003, today's query gives "1004". With startCode 1000 the new path gives "1002", and with startCode 1 it gives "3".

Finding the gap could be done wholly in SQL with a self-join or NOT EXISTS. I decide against that because the comparison would put the integer cast into a WHERE clause next to the very filter that protects it. Databases don't promise to evaluate such conditions in written order, so a text code could reach the cast and break the query. It would also mean keeping two dialects of a trickier statement. Instead the query keeps its present filter, selects the cast code under the alias usedcode and orders by it, and the search itself is a short loop in C#.

The loop in FindFreeCode starts with the candidate equal to startCode. A used code greater than the candidate means the candidate is free, so reading stops. A used code equal to the candidate moves it up by one. Anything smaller is passed over. For 1, 2, 3, 900000 and a start of 1 the candidate goes to 2, 3 and 4, then 900000 ends the search and the result is "4".

Passing over smaller values does more than skip the numbers below the start. The codes are stored in a form that can hold "7" and "007" at once, and both cast to 7. The first moves the candidate to 8 and the second is then below it, so repeats do no harm and I need no DISTINCT. A code of "0" is below any allowed start and is ignored in the same way. If no rows come back, the candidate is still startCode, which is right for an empty dictionary.

The group condition stays where it is in both branches, and the parameter is still added for a non-zero group, so a group and a start can be combined. The search then means the lowest code unused within that group. The ordering has to follow that condition, which is why it is appended once after the branches and not written into each query.

The fallback needs attention too. The comment says the method returns "1" if the query fails. For a caller that asks for codes from 1000 that would be a suggestion outside its range, so in this mode the fallback becomes startCode as text. Without a start it remains "1". GetMaxCode gets the same optional argument and passes it by name, since the second position of the static method is the group and an unnamed integer there would silently filter by the wrong thing. VATGood calls it with only the table name and keeps its result.

Some limits remain and I accept them. Codes of ten digits or more are not counted, so a start in that range is returned without a check, and the parameter description says which codes are considered. Two users asking at the same moment can receive the same suggestion, just as they can with the maximum. The search may read many rows when numbering is dense, where the aggregate returns one value, but dictionaries are probably small and only callers that opt in pay for it.

Tests should first pin the default: codes 1, 2, 3, 900000 still give "900001", and an empty table gives "1". With a start of 1 the same codes should give "4", and a start of 1000 on an empty table should give "1000". I would add a table holding "0", "7", "007" and a text code with a start of 7, which should give "8", and a case with two groups. Each belongs on both PostgreSQL and SQL Server, because the column expression is written separately for them. A failing query with a start of 1000 should return "1000".

@@ -39,22 +39,29 @@
         /// <summary>
         /// Получение следующего свободного кода справочника в свойство Code
         /// </summary>
-        protected string GetMaxCode(string tableName)
+        /// <param name="tableName">Таблица справочника</param>
+        /// <param name="startCode">Искать наименьший незанятый код, начиная с этого числа (0 - наибольший числовой код + 1)</param>
+        protected string GetMaxCode(string tableName, int startCode = 0)
         {
-            Code = GetMaxCodeBase_v2(tableName);
+            Code = GetMaxCodeBase_v2(tableName, startCode: startCode);
             return Code;
         }
 
         /// <summary>
-        /// Получение следующего свободного кода справочника (наибольший числовой код + 1)
+        /// Получение следующего свободного кода справочника: наибольший числовой код + 1
+        /// или, если задан startCode, наименьший незанятый код не меньше startCode
         /// </summary>
         /// <param name="tableName">Таблица справочника</param>
         /// <param name="groupId">Группа (0 - по всему справочнику)</param>
+        /// <param name="startCode">Начало поиска незанятого кода (0 - не искать пропуски).
+        /// Учитываются только числовые коды короче 10 цифр</param>
         /// <returns>Строковое представление числа.</returns>
-        public static string GetMaxCodeBase_v2(string tableName, int groupId = 0)
+        public static string GetMaxCodeBase_v2(string tableName, int groupId = 0, int startCode = 0)
         {
-            // Falls back to "1" if the query fails.
-            string resultCode = "1";
+            bool isGapSearch = startCode > 0;
+
+            // Falls back to "1" (to startCode when searching for a gap) if the query fails.
+            string resultCode = isGapSearch ? startCode.ToString() : "1";
 
             try
             {
@@ -62,11 +69,19 @@
                 // Only numeric codes shorter than 10 digits are counted, so text codes and long
                 // barcode-like codes do not break the cast.
                 if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
-                    query = $"SELECT COALESCE(MAX(CAST(code AS INTEGER)), 0) + 1 FROM {tableName} WHERE CAST(code AS TEXT) ~ '^[0-9]+$' AND LENGTH(CAST(code AS TEXT)) < 10"
+                    query = "SELECT "
+                        + (isGapSearch ? "CAST(code AS INTEGER) AS usedcode" : "COALESCE(MAX(CAST(code AS INTEGER)), 0) + 1")
+                        + $" FROM {tableName} WHERE CAST(code AS TEXT) ~ '^[0-9]+$' AND LENGTH(CAST(code AS TEXT)) < 10"
                         + (groupId != 0 ? " AND groupid = :GroupID" : string.Empty);
                 else
-                    query = $"SELECT ISNULL(MAX(CAST([Code] AS INT)), 0) + 1 FROM [{tableName}] WHERE CAST([Code] AS NVARCHAR(50)) NOT LIKE '%[^0-9]%' AND LEN([Code]) BETWEEN 1 AND 9"
+                    query = "SELECT "
+                        + (isGapSearch ? "CAST([Code] AS INT) AS usedcode" : "ISNULL(MAX(CAST([Code] AS INT)), 0) + 1")
+                        + $" FROM [{tableName}] WHERE CAST([Code] AS NVARCHAR(50)) NOT LIKE '%[^0-9]%' AND LEN([Code]) BETWEEN 1 AND 9"
                         + (groupId != 0 ? " AND [GroupID] = @GroupID" : string.Empty);
+
+                // FindFreeCode expects the used codes in ascending order.
+                if (isGapSearch)
+                    query += " ORDER BY usedcode";
 
                 using (QueryProvider provider = new QueryProvider())
                 using (IDbCommand command = provider.CreateCommand(query, CommandType.Text))
@@ -74,7 +89,10 @@
                     if (groupId != 0)
                         command.AddParameter("GroupID", groupId);
 
-                    resultCode = command.ExecuteScalar().ToInt().ToString();
+                    if (isGapSearch)
+                        resultCode = FindFreeCode(command, startCode).ToString();
+                    else
+                        resultCode = command.ExecuteScalar().ToInt().ToString();
 
                     return resultCode;
                 }
@@ -84,6 +102,36 @@
                 AppLogs.MessageLog(ex, "Method [Dictionarу.GetMaxCodeBase_v2]");
                 return resultCode;
             }
+        }
+
+        /// <summary>
+        /// Поиск наименьшего незанятого кода
+        /// </summary>
+        /// <param name="command">Запрос занятых числовых кодов по возрастанию</param>
+        /// <param name="startCode">Число, с которого начинается поиск</param>
+        /// <returns>Наименьший незанятый код не меньше startCode.</returns>
+        private static int FindFreeCode(IDbCommand command, int startCode)
+        {
+            int freeCode = startCode;
+
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    int usedCode = reader.GetInt32(0);
+
+                    // All further codes are larger still, so the candidate is free.
+                    if (usedCode > freeCode)
+                        break;
+
+                    // Smaller codes lie before the start or repeat a number already passed
+                    // ("7" and "007"), they do not move the candidate.
+                    if (usedCode == freeCode)
+                        freeCode++;
+                }
+            }
+
+            return freeCode;
         }
 
         /// <summary>
